A companion can be left behind for good. The shared companion code only reacts when the owner is gone, never when the owner is merely far away, for instance after being moved across the map. We want a maximum distance that can be set per companion in the inspector. Once a companion has stayed beyond it for a short, adjustable time, it should reappear at its owner, keeping its own height. Online, only the owner's client may decide this, and the position it reports should follow. Selecting a companion should show the range in the scene view. Companions without a distance set must behave as today.

The shared Update asks one question about the owner: does it still exist. If parentPlayer is gone, the companion is taken out of BabyManager and destroyed. If the owner is alive but forty units away, the condition is false and nothing happens. Movement belongs to the subclasses, so whether a stranded companion ever finds its way back depends on each one's own movement code, and probably not all of them cope with an owner who changes position in one step.

The need is a property of the relation between companion and owner, and this class holds that relation: setPlayer receives the owner and everything else works from parentPlayer. Putting the rule here means one implementation for every kind of companion. Writing it into each OnMove would repeat the same distance check in several classes and leave it easy to forget in the next one.

It has to be opt-in. Some companions probably leave their owner on purpose; a boomerang kind exists, and pulling it back halfway through a throw would spoil it. So leashDistance is a public field that starts at 0, and 0 or less means no leash. Existing prefabs carry no stored value for the field, so they take that initial value, and LateUpdate returns on its first check for them.

The obvious spot for the check is the existing Update, but that does not reach every companion. BabyBoomerang declares its own Update, and Unity then runs that one in place of the base version. LateUpdate avoids this, and it also runs after all Update calls of the frame, so both the companion and its owner have normally finished moving when the distance is measured. A subclass with its own LateUpdate would bypass the leash in the same way, which still has to be checked across the companion classes.

Running later brings one hazard. When the owner disappears, Update calls Destroy, but the object survives until the end of that frame's updates, so LateUpdate can still run on it with a dead parentPlayer. The first condition therefore tests parentPlayer as well as leashDistance, using the same Unity bool check that Update uses. Without that, reading parentPlayer.position on a destroyed Transform would throw during cleanup.

Being out of range for a single frame should not be enough. A companion may overshoot briefly, or the owner may dash and the companion catch up by itself a moment later, and a visible jump in those cases would look worse than the gap. So leashCurrentTime adds up Time.deltaTime while the companion is beyond the limit and goes back to zero as soon as it is inside again. Only an unbroken stretch of leashDelay seconds, half a second by default, leads to a recall. While the game is paused through the time scale, deltaTime is zero and the count stands still.

I measure the distance on the ground plane only, from x and z. A companion that hovers above its owner should not use up part of its allowance through height. The comparison is between squares and is strict, so a companion exactly at leashDistance still counts as inside.

Take leashDistance 10, the owner moved to (20, 0, 5) and the companion left at (1.5, 0.5, 5). At present Update sees a living owner and does nothing, so this class leaves it at x 1.5 however long that lasts. Under the new code the offset is -18.5 on x and 0 on z, the square is 342.25 against a limit of 100, and the timer starts. After about half a second the companion stands at (20, 0.5, 5). Had it been at x 11.5, the square would be 72.25 and the timer would stay at zero.

The landing point is the owner's own x and z. I considered a point at some radius, on the side the companion came from, which would look a little neater. But after a move across the map that side is arbitrary, and an owner standing next to a wall could get a companion inside it. The owner's position is the one place known to be occupied sensibly, and the companion's own movement can spread the two apart again. Keeping transform.position.y preserves the hover height.

Moving is done in a virtual method, OnRecall, beside OnShootOver and OnAnimate, which already serve as optional hooks. A companion that moves through some other component, or keeps a waypoint from the old location, can override it and tidy up its own state. I deliberately do not clear target or the movement timers in the base version, because how each subclass reacts to that would have to be checked first, and a wrong guess would alter its behaviour.

Online play decides who may act. Remote copies are driven through OnNetMove, so if every client applied the leash, a viewer's copy could jump on its own because of a late packet and then be dragged back by the next position. LateUpdate therefore stops when the companion is not locally owned and the game is online. Offline, a companion whose owner is not the local player is still covered, since no other client is steering it.

The reporting side needs one more call. Subclasses call updateJsonData during their own frame work, normally before LateUpdate, so the data would still hold the stranded position when the recall happens. Calling updateJsonData again right after OnRecall brings the handed-out position in line at once, and no key or format changes. The receiving side simply gets a position far from the last one; whether each OnNetMove glides or jumps there is up to the subclass and worth a look in a two-client session.

Since the distance is tuned by eye, OnDrawGizmosSelected draws a yellow wire sphere of that radius around the owner, or around the companion itself when no owner is set, as with a prefab open in the editor. With the leash off it draws nothing. setPlayer also resets the timer, so time gathered under one owner never counts against the next.

A play-mode test should pin down a few things. With leashDistance at 0, a companion far from its owner never moves because of this class. With 10, it stays put before leashDelay has passed, then takes the owner's x and z and keeps its y. Stepping back inside shortly before the delay ends has to restart the count. An online companion with a non-local owner must not be recalled, and destroying the owner while the companion is out of range must clean up without an exception.

@@ -5,7 +5,9 @@
  * each frame. When the game is online and the owner is the local player, that method writes
  * position, aim and last shot time into a JsonData object that getJsonData hands out. Remote
  * copies are driven through OnNetMove and OnNetShoot instead, and Update removes the companion
- * from BabyManager and destroys it once its owner is gone.
+ * from BabyManager and destroys it once its owner is gone. A companion with a leash distance is
+ * also recalled to its owner by LateUpdate after it has been too far away for a while; online
+ * only the owner's client does this, and remote copies follow the position it reports.
  */
 using UnityEngine;
 using LitJson;
@@ -42,6 +44,8 @@
     protected float moveCurrentTime;
     protected float moveUpdateTime;
 
+    protected float leashCurrentTime;//超出牵引距离的时间
+
     protected float shootUpdateTime = 1.0f;
 
     protected float x;
@@ -60,6 +64,19 @@
 
     public string babyid;
     public long eneityid;
+
+    /// <summary>
+    /// 牵引距离
+    /// Ground distance to the owner beyond which the companion is recalled. 0 or less turns the
+    /// leash off, which suits companions that leave their owner on purpose.
+    /// </summary>
+    public float leashDistance = 0f;
+    /// <summary>
+    /// 牵引延迟
+    /// Seconds the companion must stay beyond leashDistance without a break before it is recalled.
+    /// </summary>
+    public float leashDelay = 0.5f;
+
     /// <summary>
     /// 设置父玩家对象
     /// </summary>
@@ -78,6 +95,8 @@
         // the interval would fall between 1.8 and 2.2.
         findTargetTime = GameValues.g_FindTime + UnityEngine.Random.Range(-0.2f, 0.2f);
         shadow = transform.Find("shadow");
+        // Time spent too far from a previous owner must not count against the new one.
+        leashCurrentTime = 0;
     }
 
     public void setAutoShoot()
@@ -124,6 +143,17 @@
     {
         autoShooter = false;
     }
+    /// <summary>
+    /// 召回到玩家身边
+    /// Puts the companion on its owner's ground position and keeps its own height. Subclasses that
+    /// hold a path or a waypoint can override this to drop it as well.
+    /// </summary>
+    public virtual void OnRecall()
+    {
+        Vector3 recallPosition = parentPlayer.position;
+        recallPosition.y = transform.position.y;
+        transform.position = recallPosition;
+    }
     public virtual void OnAnimate(EDirectionState _state)
     {
 
@@ -147,4 +177,57 @@
         }
     }
 
+    // The leash is checked here and not in Update, because a subclass that declares its own Update
+    // replaces the one above, and because companion and owner have normally moved by now.
+    void LateUpdate()
+    {
+        // A companion destroyed in Update still gets this call in the same frame, so the owner can
+        // already be gone.
+        if (leashDistance <= 0 || !parentPlayer)
+        {
+            return;
+        }
+        // While online, a remote copy follows the positions sent by its owner's client, and only
+        // that client decides about a recall.
+        if (!m_isPlayer && Singleton<GameValues>.Instance.OnNet)
+        {
+            return;
+        }
+        if (!isBeyondLeash())
+        {
+            leashCurrentTime = 0;
+            return;
+        }
+        leashCurrentTime += Time.deltaTime;
+        if (leashCurrentTime < leashDelay)
+        {
+            return;
+        }
+        leashCurrentTime = 0;
+        OnRecall();
+        // The subclass has normally written this frame's data already, with the old position.
+        updateJsonData();
+    }
+
+    // Only x and z count, so a companion that hovers does not lose range through its height.
+    private bool isBeyondLeash()
+    {
+        float offsetX = transform.position.x - parentPlayer.position.x;
+        float offsetZ = transform.position.z - parentPlayer.position.z;
+        return offsetX * offsetX + offsetZ * offsetZ > leashDistance * leashDistance;
+    }
+
+    // Shows the leash range in the scene view while the companion is selected. Without an owner,
+    // as on a prefab, the range is drawn around the companion itself.
+    void OnDrawGizmosSelected()
+    {
+        if (leashDistance <= 0)
+        {
+            return;
+        }
+        Vector3 center = parentPlayer ? parentPlayer.position : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, leashDistance);
+    }
+
 }
